When a request is sent to workflow after its attachment arrives, it is marked as in workflow before the submission is attempted. If the submission is refused, that mark stays. The request then sits in the WF state with no workflow behind it, and a later attempt skips it because only PreApprove requests are eligible.

A refused submission should leave the request in PreApprove so that it can be submitted again. This applies to every request type handled here: general, leave, end of service, loan, excuse, business trip and periodic. Accepted submissions and the returned messages must stay as they are.

The trouble is in the order of two steps in submitToWorkflow. Each branch first sets WorkflowState to SDSWorkflowState.WF, writes it with doUpdate and commits. Only then does it ask SDSWorkflowService to submit the record. The service answers with a boolean, and the present code acts on true alone: it formats the @SDS254 label with the request's number. On false nothing happens, so the committed WF value simply stays in the table.

That would be a cosmetic flaw if the state were only informative, but it is also the entry condition. For general requests the test just above the state change requires WorkflowState to be SDSWorkflowState.PreApprove, together with a mandatory attachment. A record left in WF by a refused submission can never pass that test again. One refusal, perhaps over something temporary in the workflow setup, therefore shuts the request out of this route for good.

The existing comments show that the behaviour is known. The one in the general branch says the state stays at WF even if submitWFbyId returns false, and the one in the end-of-service branch says the same of the other branches. They describe what happens accurately, but I see no reason in them why it should be wanted. A state that claims a workflow exists when the service has just said it did not accept one is wrong.

Take a general request with TransactionId GR-0007 in PreApprove, a mandatory attachment, and a caller's text of "Attachment saved". Suppose the submission returns false. Today the record ends in WF and the caller gets "Attachment saved" back. If the same call comes again an hour later, the state test compares WF with PreApprove, fails, and the caller gets "Attachment saved" once more without any submission being tried.

With the new behaviour the first call still returns "Attachment saved", but the record ends in PreApprove. The second call passes the state test, moves the record to WF again and submits it. If the service accepts this time, the caller gets the @SDS254 text filled with GR-0007 and the record stays in WF, which is exactly what an accepted first attempt gives today.

The obvious alternative is to submit first and set WF only on success. I don't want that, because the service probably reads the record while it submits, and workflow code of this kind often looks at the state or changes it itself. Writing WF afterwards could overwrite a newer state, such as one set by an automatic approval. Keeping the present order for the accepted path means nothing changes for submissions that work today.

Another option is one transaction around both steps, aborted on refusal. That would hold the submission itself inside an open transaction, which it is not within this method at present, and an abort would also undo work belonging to any transaction the caller has open. A compensating write after the refusal is smaller and affects only the one record that this method changed, so I prefer it.

The compensation reads the record again through the same findRecId call with the true flag, inside its own ttsbegin and ttscommit. The buffer in hand was written before the service ran, so if the service touched the row before refusing, updating from that old buffer could fail on a version conflict or bring back stale field values. A fresh read inside the transaction avoids both.

After that read I put the state back only if it is still WF. If the service or anything else has moved the record to a different state in the meantime, that value is newer than mine and should win. Without the check, the method could drag a request that has progressed back to PreApprove. With it, the only transition undone is the one this method made itself. One thing to confirm in the service is that false never means a workflow is already running for the record.

The write back uses doUpdate, as the move to WF does. Using update instead would probably run table logic on the way back that was skipped on the way forward, and the two steps should mirror each other. The restored value is the literal PreApprove rather than a remembered one, since the eligibility test only lets records through that hold exactly that state, so nothing else could have been there before.

All seven request types need the same treatment. General, leave and periodic requests submit through submitWFbyId, while end of service, loan, excuse and business trip use submitWF with a type name, yet each has the same one-sided test on the result. Fixing only some would leave a request's fate depending on its type. A shared helper is tempting, but each branch holds its own table class with its own findRecId, so I repeat the short block in the style the method already has.

Exceptions are a separate matter. If the service throws instead of returning false, the exception leaves the method as it does now and the state stays as committed. Catching it here would mean deciding which failures are safe to compensate, and a throw says less about whether a workflow was created than a plain false does. I leave that behaviour alone and keep this to the refusal, which the code can recognise with certainty.

Callers should notice nothing except the stored state. The return value on refusal is still the caller's text cut to the Description length, because the new block never touches message. The code that calls this method takes the returned string and truncates it again, so it needs no change. The two comments that say the state remains WF after a false return become untrue, and I reword them to say that it goes back to PreApprove.

Tests should pin down, for each of the seven types, that a refused submission returns the caller's text and leaves the record in PreApprove, and that a second call which is accepted ends in WF with the formatted @SDS254 text. An accepted first call should still leave WF in place. One more case matters: a service stub that moves the record to another state and then returns false, where that other state must survive.

@@ -220,8 +220,9 @@
                                 && ((generalRequest.WorkflowState == SDSWorkflowState.PreApprove) 
                                 && generalRequest.isMandatoryAttachment())))
                     {
-                        // The state change is committed before the workflow call, so it stays at
-                        // WF even if submitWFbyId returns false and the message stays as _ret.
+                        // The state change is committed before the workflow call. If submitWFbyId
+                        // returns false, the state is put back to PreApprove below and the message
+                        // stays as _ret.
                         PredefinedFunctions.ttsbegin();
                         generalRequest.WorkflowState = SDSWorkflowState.WF;
                         generalRequest.doUpdate();
@@ -237,6 +238,20 @@
                             generalArgs[0] = generalRequest.TransactionId;
                             message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(generalLabel, generalArgs), "Description");
                         }
+                        else
+                        {
+                            // No workflow took the record, so it goes back to PreApprove and stays
+                            // eligible for a later attempt. It is read again because the service
+                            // may have changed it, and a state other than WF is left alone.
+                            PredefinedFunctions.ttsbegin();
+                            generalRequest = SDSGeneralRequestTrans.findRecId(_recid, true);
+                            if ((generalRequest.WorkflowState == SDSWorkflowState.WF))
+                            {
+                                generalRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                generalRequest.doUpdate();
+                            }
+                            PredefinedFunctions.ttscommit();
+                        }
                     }
                 }
                 else
@@ -262,6 +277,18 @@
                                 leaveArgs[0] = leaveRequest.LeaveReqId;
                                 message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(leaveLabel, leaveArgs), "Description");
                             }
+                            else
+                            {
+                                // Refused: back to PreApprove, as for general requests.
+                                PredefinedFunctions.ttsbegin();
+                                leaveRequest = SDSLeaveRequest.findRecId(_recid, true);
+                                if ((leaveRequest.WorkflowState == SDSWorkflowState.WF))
+                                {
+                                    leaveRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                    leaveRequest.doUpdate();
+                                }
+                                PredefinedFunctions.ttscommit();
+                            }
                         }
                     }
                     else
@@ -282,14 +309,24 @@
                                 eosRequest.doUpdate();
                                 PredefinedFunctions.ttscommit();
                                 // As in the other branches, a false return leaves the message as
-                                // the truncated _ret, even though the state is already committed
-                                // as WF.
+                                // the truncated _ret and puts the state back to PreApprove.
                                 if (SDSWorkflowService.submitWF("SDSEOSReqWF", eosRequest.RecId, eosRequest.Comments, NoYes.No, eosRequest.Worker))
                                 {
                                     eosArgs = new object[1];
                                     string eosLabel = LabelHelper.GetLabel("SDS", "@SDS254");
                                     eosArgs[0] = eosRequest.EosReqId;
                                     message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(eosLabel, eosArgs), "Description");
+                                }
+                                else
+                                {
+                                    PredefinedFunctions.ttsbegin();
+                                    eosRequest = SDSEosRequest.findRecId(_recid, true);
+                                    if ((eosRequest.WorkflowState == SDSWorkflowState.WF))
+                                    {
+                                        eosRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                        eosRequest.doUpdate();
+                                    }
+                                    PredefinedFunctions.ttscommit();
                                 }
                             }
                         }
@@ -316,6 +353,18 @@
                                         string loanLabel = LabelHelper.GetLabel("SDS", "@SDS254");
                                         loanArgs[0] = loanRequest.LoanReqId;
                                         message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(loanLabel, loanArgs), "Description");
+                                    }
+                                    else
+                                    {
+                                        // Refused: back to PreApprove, as for general requests.
+                                        PredefinedFunctions.ttsbegin();
+                                        loanRequest = SDSLoanRequest.findRecId(_recid, true);
+                                        if ((loanRequest.WorkflowState == SDSWorkflowState.WF))
+                                        {
+                                            loanRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                            loanRequest.doUpdate();
+                                        }
+                                        PredefinedFunctions.ttscommit();
                                     }
                                 }
                             }
@@ -341,6 +390,18 @@
                                             string excuseLabel = LabelHelper.GetLabel("SDS", "@SDS254");
                                             excuseArgs[0] = excuseRequest.ExcuseReqId;
                                             message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(excuseLabel, excuseArgs), "Description");
+                                        }
+                                        else
+                                        {
+                                            // Refused: back to PreApprove, as for general requests.
+                                            PredefinedFunctions.ttsbegin();
+                                            excuseRequest = SDSExcuseRequest.findRecId(_recid, true);
+                                            if ((excuseRequest.WorkflowState == SDSWorkflowState.WF))
+                                            {
+                                                excuseRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                                excuseRequest.doUpdate();
+                                            }
+                                            PredefinedFunctions.ttscommit();
                                         }
                                     }
                                 }
@@ -371,6 +432,18 @@
                                                 businessTripArgs[0] = businessTripRequest.BusinessReqid;
                                                 message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(businessTripLabel, businessTripArgs), "Description");
                                             }
+                                            else
+                                            {
+                                                // Refused: back to PreApprove, as for general requests.
+                                                PredefinedFunctions.ttsbegin();
+                                                businessTripRequest = SDSBusinessTripRequest.findRecId(_recid, true);
+                                                if ((businessTripRequest.WorkflowState == SDSWorkflowState.WF))
+                                                {
+                                                    businessTripRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                                    businessTripRequest.doUpdate();
+                                                }
+                                                PredefinedFunctions.ttscommit();
+                                            }
                                         }
                                     }
                                     else
@@ -399,6 +472,18 @@
                                                     string periodicLabel = LabelHelper.GetLabel("SDS", "@SDS254");
                                                     periodicArgs[0] = periodicRequest.TransactionId;
                                                     message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(periodicLabel, periodicArgs), "Description");
+                                                }
+                                                else
+                                                {
+                                                    // Refused: back to PreApprove, as for general requests.
+                                                    PredefinedFunctions.ttsbegin();
+                                                    periodicRequest = SDSPeriodicRequestTrans.findRecId(_recid, true);
+                                                    if ((periodicRequest.WorkflowState == SDSWorkflowState.WF))
+                                                    {
+                                                        periodicRequest.WorkflowState = SDSWorkflowState.PreApprove;
+                                                        periodicRequest.doUpdate();
+                                                    }
+                                                    PredefinedFunctions.ttscommit();
                                                 }
                                             }
                                         }
